When the deck screen opens, the collection grid is first laid out for the wrong nation. If the saved deck is the USA one, German cards and a German owned count appear until a delayed self-sent message rebuilds everything a frame later. The startup path also repeats the nation and button logic of the deck buttons. A third problem is switching nations while a swap is pending: the change panel stays open with a card from the other nation, and it can then be swapped into the new deck. Opening the screen and switching nations should both leave it consistent at once.

Today Start runs three steps in order. ResetCollectionDeck comes first. InitBattleDeck comes second. It reads "battle_deck_index" from PlayerPrefs, sets the nation, loads the deck, selects the matching button and refreshes the row. Then it deliberately sets _battle_deck_index to -1 and posts Battle_Deck_Selected to itself with a 0.001 second delay. The third step, UpdateCollectionDeck, then lays out the grid. The comment in that method says the nation there comes from _battle_deck_index, and any value other than 0, including the -1 left behind, selects DEU.

That sentinel breaks startup for one of the two nations. Take a saved index of 0. InitBattleDeck sets USA, the row shows the USA deck and the USA button lights up. Then the index becomes -1. UpdateCollectionDeck computes selectNation as DEU, fills the grid with German cards and sets _labelCollectionCount from the German owned count. Only when the delayed notification arrives does On_Battle_Deck_Selected see 0 differ from -1. It then writes the pref again, reloads the deck, rebuilds the dictionary and grid for USA and saves. For a saved index of 1 the first grid happens to be right, but the whole screen is still built twice and saved by the second pass.

The sentinel also opens a short window in which the screen's state is a lie. If a deck button's notification lands before the delayed one, the delayed one still carries the stored index. Say the stored index is 0 and the player picks 1. The pending 0 then differs from 1, and the screen flips back to USA against the player's choice. The window is tiny, but it only exists because startup talks to itself through the notification centre.

The sentinel is there for a reason, and I think the reason is duplication. The full refresh lives only inside the handler, behind the "index changed" check. The -1 is a way to reach that code from startup. Meanwhile InitBattleDeck carries its own copy of the nation branch and the button branch, written slightly differently: it picks the buttons from MemoryStorage.Nation, not from the index.

My plan is to move the complete refresh into one private routine that takes an index. That routine stores the index in _battle_deck_index and in PlayerPrefs, saves the prefs, sets the nation and selects the matching button. Then it runs UpdateBattleDeck, ResetCollectionDeck, UpdateCollectionDeck and SaveDeck in the order the handler already uses. InitBattleDeck reduces to reading the pref and calling it. Start only calls InitBattleDeck, because the routine already performs the reset and the layout in the right order. On_Battle_Deck_Selected keeps its guard that ignores a repeated index and calls the same routine.

I considered two smaller fixes. One keeps the sentinel and just drops UpdateCollectionDeck from Start, so nothing wrong is drawn before the message arrives. That leaves the grid empty for a frame and keeps the race and the duplicated branches. The other changes UpdateCollectionDeck to read MemoryStorage.Nation. That would fix the first grid, but UpdateCollectionDeck is public and other code may call it with a particular expectation. Its current contract is written down in its comment, so I prefer not to change what it reads. Once the index is never -1, reading _battle_deck_index gives the right nation anyway, and only that comment needs mending.

Behaviour I keep on purpose: startup still ends with exactly one SaveDeck, as it does today through the delayed handler. The server keeps getting the nation and both decks on every visit to the screen. The pref is still written back at startup, just as the delayed handler wrote it before. Any index other than 0 still means DEU, both for the nation and for the grid. Clicking the already selected button still does nothing, because the equality check in the handler stays.

The second half of the task is change mode. SetChangeDeckMode(true) hides _objectCollectionDeck, shows _objectChangeDeck and disables the scroll view. _willChangeCard then holds the collection card taken from _dicCollectionDeckProps. Nothing ties that card to the current nation. If a deck button is pressed while the panel is open, the old handler rebuilds the deck and grid but leaves _deckChangeMode true and the panel up. The player can then pick a slot of the new nation's deck, and On_Deck_ChangeCard_Selected writes the other nation's uid into it and saves. The shared routine therefore leaves change mode whenever it applies an index.

I guard that call with _deckChangeMode. The reason is that at startup the mode is false, and the old startup never touched _objectCollectionDeck, _objectChangeDeck or the scroll view. Calling SetChangeDeckMode(false) unconditionally would re-enable the scroll view and reactivate the collection panel on every switch. Whatever the scene has set up would be overridden without need. With the guard, the only case that changes is the one that was wrong.

Within the new routine the order matters. The nation must be set before UpdateBattleDeck, because Deck.LoadBattleDeck probably reads the current nation from MemoryStorage. _battle_deck_index must be set before UpdateCollectionDeck, because that method reads it. The dictionary is rebuilt before the grid, just as in the old handler. Leaving change mode comes before the rebuild, so the grid is filled while its panel is visible again. Nothing depends on that timing, but it reads naturally.

Comments need mending in three spots. The file header describes Start as a three-step sequence with a required order, and that is no longer how it works. The comment in UpdateCollectionDeck mentions the -1 left by InitBattleDeck. The long explanatory comment about the -1 disappears together with the code it explains. Message.Battle_Deck_Selected is still observed in Awake, so the message itself and the deck buttons that probably post it are untouched. The Dictionary<string, object> built for the self-post goes away, and nothing else depended on it.

A test should pin down several things. Right after Start, with a stored index of 0, the listed collection cards all have a _nation of USA or ALL, and the label reflects the USA owned count. That must hold without waiting for a delayed notification. With a stored index of 1, the same must hold for DEU, and only one save request must be sent. Another case enters change mode through Collection_Card_Use_Clicked with a full deck, then posts Battle_Deck_Selected with the other index. _deckChangeMode must be false afterwards, and the collection panel must be active. Finally, posting the current index again must neither rebuild nor save. The existing swap test still enters change mode via a collection card, clicks _willChangeCard, then clicks a deck slot. It never switches nation, so its expectations stay as they are.

One edge case I checked is a stored value such as 2. Old code mapped it to DEU in both the nation and the buttons, and so does the new routine. It also writes the 2 back to the pref unchanged, exactly as the delayed handler did. A notification arriving before Start would find _battle_deck_index at its default of 0, and that is the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Runs the deck screen. It keeps the current nation's battle deck, shown in a fixed row of card
- * slots, and a collection grid built from a props dictionary. Start needs a set order:
- * ResetCollectionDeck fills the dictionary, InitBattleDeck picks the nation and loads the deck,
- * and UpdateCollectionDeck lays out the grid from both. Cards and deck buttons reach this class
+ * slots, and a collection grid built from a props dictionary. Start reads the saved deck index,
+ * and one routine then sets the nation, reloads the deck, refills the dictionary and lays out the
+ * grid in that order, the same way a deck button does. Cards and deck buttons reach this class
  * through the notifications observed in Awake. Each handler that changes the deck or nation
  * rebuilds the row and the grid, then calls SaveDeck to send both nation decks to the server.
  * Card.OnClick reads _deckChangeMode to decide whether a click picks the deck card to swap out.
@@ -75,9 +75,7 @@
 
 	void	Start()
 	{
-		ResetCollectionDeck ();
 		InitBattleDeck ();
-		UpdateCollectionDeck ();
 	}
 
 	public	void	SetLastClickedCard(Card last)
@@ -129,42 +127,49 @@
 
 	void	InitBattleDeck()
 	{
-		// A saved index of 0 means USA; any other value means DEU.
-		_battle_deck_index = PlayerPrefs.GetInt ("battle_deck_index", 0);
+		// A saved index of 0 means USA; any other value means DEU. The screen is built once,
+		// directly, so the first grid already belongs to the saved nation.
+		ApplyBattleDeckIndex (PlayerPrefs.GetInt ("battle_deck_index", 0));
+	}
+
+	/// <summary>
+	/// Puts the whole screen on one battle deck. The index is stored, the nation and the select
+	/// buttons follow it, a pending swap is dropped, and the deck row and collection grid are
+	/// rebuilt for that nation before both decks are saved.
+	/// </summary>
+	void	ApplyBattleDeckIndex(int deckIndex)
+	{
+		PlayerPrefs.SetInt ("battle_deck_index", deckIndex);
+		PlayerPrefs.Save ();
+
+		_battle_deck_index = deckIndex;
 
 		if (_battle_deck_index == 0)
 		{
 			MemoryStorage.SetNation (MiniCombatProtocol.Nation.USA);
+			_deckUsaButton.SetSelected (true);
+			_deckGermanButton.SetSelected (false);
 		}
 		else
 		{
 			MemoryStorage.SetNation (MiniCombatProtocol.Nation.DEU);
-		}
-
-		_deck					= Deck.LoadBattleDeck ();
-
-
-		if (MemoryStorage.Nation == MiniCombatProtocol.Nation.USA)
-		{
-			_deckUsaButton .SetSelected (true);
-			_deckGermanButton .SetSelected (false);
-		}
-		else
-		{
-			_deckUsaButton .SetSelected (false);
-			_deckGermanButton .SetSelected (true);
-		}
-
-
-		RefreshBattleDeck ();
-
-		Dictionary<string, object> param = new Dictionary<string, object> ();
-		param.Add ("index", _battle_deck_index);
-
-		// Setting the index to -1 before posting makes On_Battle_Deck_Selected see a changed
-		// index. Its full refresh and save then run even though the saved index is the same.
-		_battle_deck_index = -1;
-		SceneSingleton<NotificationCenter>.Instance.PostNotification (Message.Battle_Deck_Selected, param, 0.001f);
+			_deckUsaButton.SetSelected (false);
+			_deckGermanButton.SetSelected (true);
+		}
+
+		// The card waiting in the change panel came from the nation being left, so it must not
+		// be swapped into the new nation's deck.
+		if (_deckChangeMode)
+		{
+			SetChangeDeckMode (false);
+		}
+
+		// The nation is set before UpdateBattleDeck, and the grid is rebuilt after the
+		// dictionary reset, so both use the new nation.
+		UpdateBattleDeck ();
+		ResetCollectionDeck ();
+		UpdateCollectionDeck ();
+		SaveDeck ();
 	}
 
 	public	void	UpdateBattleDeck()
@@ -227,7 +232,7 @@
 		float	START_X = -(CARD_WIDTH+(CARD_WIDTH/2)); // 칸 3개 넓이 + 좌우 여백
 		float	START_Y = 70;
 		// The nation comes from _battle_deck_index, not from MemoryStorage.Nation. Any value other
-		// than 0, including the -1 left by InitBattleDeck, selects DEU.
+		// than 0 selects DEU, which matches the nation set when the index is applied.
 		game.NATION selectNation = (_battle_deck_index == 0 ? game.NATION.USA : game.NATION.DEU);
 
 		int		hasCount	= 0; // 유닛 보유수
@@ -342,30 +347,7 @@
 
 		if (deckIndex != _battle_deck_index)
 		{
-			PlayerPrefs.SetInt ("battle_deck_index", deckIndex);
-			PlayerPrefs.Save ();
-
-			_battle_deck_index = deckIndex;
-
-			if (_battle_deck_index == 0)
-			{
-				MemoryStorage.SetNation (MiniCombatProtocol.Nation.USA);
-				_deckUsaButton.SetSelected (true);
-				_deckGermanButton.SetSelected (false);
-			}
-			else
-			{
-				MemoryStorage.SetNation (MiniCombatProtocol.Nation.DEU);
-				_deckUsaButton.SetSelected (false);
-				_deckGermanButton.SetSelected (true);
-			}
-
-			// The nation is set before UpdateBattleDeck, and the grid is rebuilt after the
-			// dictionary reset, so both use the new nation.
-			UpdateBattleDeck ();
-			ResetCollectionDeck ();
-			UpdateCollectionDeck ();
-			SaveDeck ();
+			ApplyBattleDeckIndex (deckIndex);
 		}
 	}
 
